A certificate context can be built from a byte array only when the array holds the binary encoding. Certificates are very often kept and exchanged as PEM, the Base64 text between BEGIN CERTIFICATE and END CERTIFICATE lines, and those bytes go to the parser as they stand. Building from such a file should just work, using the first certificate if there are several, with a clear certificate error when the text is damaged. It should also be possible to get the certificate back as PEM text. Binary input must behave exactly as it does today.

The public constructor that takes a byte array does only one thing with its argument: it clones it and passes the clone to the private constructor with a zero pointer. According to the comment at the top, the private constructor parses the bytes and then creates a native context from them. Nothing on that path asks which form the bytes are in, so a PEM file read from disk reaches the parser as ASCII text. A binary certificate is an ASN.1 SEQUENCE and starts with 0x30, while PEM text usually starts with a dash, 0x2D. The parser probably gives up at that first byte, and I expect the native call would refuse the text as well.

A tiny input shows the difference. Take the text "-----BEGIN CERTIFICATE-----", a line feed, "MAA=", a line feed and "-----END CERTIFICATE-----". Today the constructor clones all 58 bytes, and those 58 bytes become the supposed certificate encoding. With the new code the private constructor receives the two bytes 0x30 0x00, which is what the Base64 stands for. That is an empty SEQUENCE and not a real certificate, so parsing should still fail, but a real body takes the same route and arrives in the form the parser wants.

The decoding has to happen before the private constructor runs, not inside it. That constructor is shared by all three public ones, and the other two start from a native context or from a framework certificate object, which should already supply binary data. Decoding in the argument to this(...) keeps the new behaviour on the one entrance where text can plausibly arrive. It also means the array kept as rawData is the decoded one, so GetRawData hands back the binary encoding for a PEM input. Anything else computed from the stored bytes should then agree with the same certificate loaded from a binary file.

Recognising the form must not disturb anyone who passes binary today. I look at the first byte, and if it is 0x30 the array is cloned exactly as now, without any text search. An empty array is also cloned as now, which avoids reading an index that does not exist. For anything else I look for the BEGIN line, and if it is absent the data is again cloned untouched, so unrecognised input still meets whatever error the parser raises for it at present. A null array still fails on data.Length, as it does inside CloneBytes.

I search for the BEGIN line instead of insisting that it comes first, because some tools write readable text or a byte order mark ahead of it. The price of the first-byte test is that text whose leading description begins with the digit zero is taken for binary, since that character is 0x30. That seems an acceptable limit: the alternative is to search inside every binary certificate, and a certificate could legitimately carry the marker text in one of its fields. The binary path is the one that must never change its result.

A file may hold a chain of several certificates. This class represents one, so the first block is the sensible choice, and the comment on the constructor should say so. The marker I look for includes its closing dashes, so a block labelled CERTIFICATE REQUEST does not match it and is not mistaken for a certificate.

Damaged text deserves its own message. If the END line is missing, or the body is not valid Base64, I throw the certificate exception type that the file already aliases as X509CertificateException. Letting FormatException escape from Convert.FromBase64String would make callers handle a second exception type for what is simply a bad certificate. The conversion itself skips spaces, tabs and line breaks, so both Windows and Unix line endings work without any cleaning beforehand.

For the other direction I add GetPemData beside GetRawData. The framework can insert line breaks while encoding, but it breaks at 76 characters, whereas PEM writers are expected to break at 64, and some strict readers care. So I encode in one piece and cut it into lines of 64. For a stored encoding of 100 bytes the Base64 is 136 characters, which gives lines of 64, 64 and 8 between the two markers. The two-byte example gives the single line "MAA=" again.

The alternative of leaving this to callers is weak. Each of them would need the same marker search and the same error handling, and would have to know that the class wants binary. A separate constructor taking a string would serve text already in memory, but most callers probably read a file into bytes without knowing its form, so accepting both in the existing constructor is more useful. The signature stays the same, and the one new member is an addition.

Tests should load the same certificate from binary and from PEM and compare GetRawData byte for byte, with leading text, with both styles of line ending, and with a second certificate after the first. They should also check that a missing END line and an invalid character in the body each raise the certificate exception. Finally, the result of GetPemData, converted to ASCII bytes and passed to the constructor, should give back the same raw data, with no body line longer than 64 characters.

@@ -4,10 +4,13 @@
  * through the private one. It parses the bytes, then either creates a native context from them or
  * duplicates a given one, throwing CertificateException with the last Win32 error on failure.
  * Dispose or the finalizer frees the handle.
+ * The byte array constructor also takes PEM text, which is decoded before the private constructor
+ * sees it, and GetPemData writes the stored bytes back in that form.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using X509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 using X509CertificateException = ComponentPro.Security.Certificates.CertificateException;
@@ -22,8 +25,16 @@
     private readonly c_TJG certificate;
     private IntPtr handle;
 
+    private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+    private const string PemFooter = "-----END CERTIFICATE-----";
+    private const int PemLineLength = 64;
+    private const byte SequenceTag = 0x30;
+
+    /// <summary>
+    /// Accepts the binary encoding or PEM text; of several PEM certificates only the first is used.
+    /// </summary>
     public CertificateContext(byte[] data)
-        : this(CloneBytes(data), IntPtr.Zero) {
+        : this(DecodeCertificate(data), IntPtr.Zero) {
     }
 
     /// <summary>
@@ -90,6 +101,21 @@
         return this.rawData;
     }
 
+    /// <summary>
+    /// Returns the stored encoding as PEM text, with the Base64 body cut into lines of 64 characters.
+    /// </summary>
+    public string GetPemData() {
+        string encoded = Convert.ToBase64String(this.rawData);
+        StringBuilder pem = new StringBuilder();
+
+        pem.AppendLine(PemHeader);
+        for (int i = 0; i < encoded.Length; i += PemLineLength)
+            pem.AppendLine(encoded.Substring(i, Math.Min(PemLineLength, encoded.Length - i)));
+        pem.AppendLine(PemFooter);
+
+        return pem.ToString();
+    }
+
     public byte[] GetKeyAlgorithmParameters() {
         return this.certificate.c_EKG.Parameters;
     }
@@ -179,6 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the binary encoding held in data. Input that starts with a SEQUENCE tag or has no
+    /// PEM header is copied unchanged; text before the header is skipped.
+    /// </summary>
+    private static byte[] DecodeCertificate(byte[] data) {
+        if (data.Length == 0 || data[0] == SequenceTag)
+            return CloneBytes(data);
+
+        string text = Encoding.ASCII.GetString(data, 0, data.Length);
+        int start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+        if (start < 0)
+            return CloneBytes(data);
+
+        start += PemHeader.Length;
+        int end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+        if (end < 0)
+            throw new X509CertificateException("The PEM certificate has no end marker.");
+
+        try {
+            return Convert.FromBase64String(text.Substring(start, end - start));
+        } catch (FormatException) {
+            throw new X509CertificateException("The PEM certificate is not valid Base64.");
+        }
+    }
+
     private static byte[] CloneBytes(byte[] data) {
         byte[] copy = new byte[data.Length];
         data.CopyTo(copy, 0);
